When a star rating changes by several levels at once, the status bar animation plays only two passes. Going from 1.4 to 4.2, the number jumps straight from 1 to 4 and stars 2 and 3 are never shown. The number also follows the animation only if the bar was hidden beforehand, and a scene passed along with the animation request is ignored when the star level changes. Show every level passed, up or down, without making big jumps tedious. Always keep the number in step, and open the requested scene once the animation ends. One-level changes should keep their present pace.

The star rating coroutine has two mirrored branches, one for a rise and one for a fall. Each runs a loop governed by `animEnd` and `secondIteration`. The first pass goes from `prevStarBarVal` to the end of the bar, the second goes from the opposite end to `currstarBarVal`, and then the loop stops. The number of passes is therefore fixed at two, whatever the distance between `prevStarLevel` and `currStarLevel`.

For neighbouring levels that is exactly right. From 2.8 to 3.1 the bar fills from 0.8 to 1, the text switches to 3, and the bar fills from 0 to 0.1. From 1.4 to 4.2 the present code fills 0.4 to 1, writes 4, and fills 0 to 0.2. Nothing separates that from a change of a single star except the digit, so the player who gained the most sees the least of it.

The cause is that the loop counts iterations instead of levels. A third iteration flag would only move the limit, so I want the loop to carry the level itself: start at `prevStarLevel`, finish the current level, step one level towards `currStarLevel`, and repeat until they meet. The last pass then ends at `currstarBarVal`. A rise and a fall differ only in the sign of the step, in which end of the bar a level starts and finishes at, and in the `StarRatingImage` trigger that only a rise sends, so one loop can replace both branches.

Under the new lines 1.4 to 4.2 gives four passes: 0.4 to 1 on level 1, 0 to 1 on level 2, 0 to 1 on level 3, and 0 to 0.2 on level 4. The text reads 1, 2, 3, 4 in turn. The reverse, 4.2 to 1.4, drains 0.2 to 0, then 1 to 0 for levels 3 and 2, then 1 to 0.4. For 2.8 to 3.1 the loop body runs once and the final pass follows, which is the same pair of passes as before.

Pace is the main trade-off. A step is 0.02 every 0.1 seconds, so a full bar takes about 50 steps, or five seconds. At that rate the 1.4 to 4.2 example would gain ten seconds of filling for the two middle stars, which is too long to sit through. I give levels that are merely passed a step of 0.1, so each takes about one second plus the existing 0.25 second pause. The example then goes from roughly 4.25 seconds of passes and pauses to roughly 6.75.

I considered using the faster step everywhere, or scaling it by the number of levels. Both would alter the ordinary one-star change, which has no problem today. Keeping 0.02 for the first and last levels leaves that case at its present speed and confines the new pace to levels that were never drawn. The step sizes and delays become named constants, since the two steps now have different meanings.

The exit test stays an exact comparison of `from` and `to`. That is safe because `Mathf.MoveTowards` returns the target itself once it is within one step, and this holds for 0.1 as well as 0.02. I keep the check after the move and the wait, as it is now, so a final fraction of 0 still gets one short step and then ends.

The outer loop has to terminate too. It compares whole levels for inequality and moves by one, so it only needs the right direction. `increase` is settled before the fills are set, and a falling level has to make it false; the loop depends on that, and I say so in a comment beside it. If both levels are equal the body never runs and the bar simply moves from the old fraction to the new one. That path is probably not reached today, because a change within one level uses the generic coroutine, but it is more sensible than filling to the end and starting over.

The level text has a separate weakness. `starRatingLevelText` is assigned in `deactivateIfAnimated`, and the coroutine writes the number only if that field is not null. Starting the animation without hiding the bar first leaves the number frozen. I move the lookup next to the write, so whichever path needs the text first finds it. If the object is absent from the scene, nothing is written and the animation carries on, as now.

That raises an ordering question. The previous level is currently written after the "stop" trigger. If the bar was never hidden, the text may already show the new rating, so it would sit there during the opening and then drop back. I write the previous level together with the initial fill instead. When `deactivateIfAnimated` ran first, the text already holds that value and nothing changes on screen.

The scene is the other gap. `barValueChangeAnimation` accepts a `scene`, but the star branch starts `starRatingBarAnimation` without it, so the request is lost whenever the star level changes. Passing it on and switching after the last pass is the natural place, because only the coroutine knows when the now variable-length animation is over. Switching from the caller on a timer would have to guess that duration. The argument stays optional, and a null still means no switch.

This is a difference a caller can notice: one that passes a scene for a star bar and also switches on its own would now switch twice. It still has to be checked that no screen does this. The match end and shopping store code calls `updateStatusBarColor` on its bars, and that method keeps its name, signature and body, so those calls are unaffected.

On a rise, `StarRatingImage` gets its "start" trigger when the bar enters the new level. It will now get it for every level entered, which suits an animation that counts stars. A passed level lasts a little over a second, so a longer star clip could still be playing when the next trigger arrives; that needs a look in the scene. On a fall the image is still not triggered.

A play mode test should pin down the sequence of level texts and fill ranges for 1.4 to 4.2 and for 4.2 to 1.4, and confirm that 2.8 to 3.1 still makes two passes at the 0.02 step. It should also start the animation without calling `deactivateIfAnimated` and check that the number follows. Finally, it should pass a scene on a level change and check that the switch comes only after the bar has reached its final fraction.

@@ -4,8 +4,8 @@
  * bar beforehand, and barValueChangeAnimation later reads previous, current and maximum values for
  * barType through UtilsGeneral.getBarValues and starts one of two coroutines. Those coroutines
  * need AnimationBarImage to carry an Animator with "start", "stop" and "showBar" triggers.
- * starRatingLevelText is only looked up in deactivateIfAnimated, so the star level text updates
- * during animation only if that method ran first.
+ * A change of star level is animated one level at a time, and the star level text follows it
+ * whether or not deactivateIfAnimated ran first.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,21 @@
 /// </summary>
 public class StatusBarController : MonoBehaviour
 {
+    /// <summary>
+    /// Fill step for the star levels a rating starts and ends on; a full bar takes about 50 steps.
+    /// </summary>
+    private const float STAR_LEVEL_STEP = 0.02f;
+    /// <summary>
+    /// Larger fill step for the levels passed in between, so that a jump over several stars stays
+    /// short; a full bar takes about 10 steps.
+    /// </summary>
+    private const float STAR_PASSED_LEVEL_STEP = 0.1f;
+    /// <summary>
+    /// Seconds between two fill steps, and seconds to rest after moving on to another star level.
+    /// </summary>
+    private const float STAR_STEP_SECONDS = 0.1f;
+    private const float STAR_LEVEL_CHANGE_SECONDS = 0.25f;
+
     /// <summary>
     /// The percentages in these tooltips are descriptive; updateStatusBarColor actually compares
     /// against Constants.Relationships.RED_THRESHOLD and YELLOW_THRESHOLD.
@@ -39,13 +54,13 @@
     public bool isStarRatingBar=false;
 
     /// <summary>
-    /// Assigned only by deactivateIfAnimated on a multi-level star change, then read by
-    /// starRatingBarAnimation.
+    /// Looked up by setStarRatingLevelText when it is first needed, then kept for later level
+    /// changes.
     /// </summary>
     private GameObject starRatingLevelText = null;
     /// <summary>
-    /// Found and given its "start" trigger only when an increasing star animation moves on to the
-    /// new level.
+    /// Found and given its "start" trigger each time an increasing star animation moves on to
+    /// another level.
     /// </summary>
     private GameObject starRatingImage = null;
 
@@ -86,6 +101,31 @@
     }
 
     /// <summary>
+    /// Set the fill of the bar and refresh its color.
+    /// </summary>
+    private void setBarFill(float fill)
+    {
+        gameObject.GetComponent<Image>().fillAmount = fill;
+        updateStatusBarColor();
+    }
+
+    /// <summary>
+    /// Show a star level in the star level text, if the scene has one.
+    /// </summary>
+    private void setStarRatingLevelText(int starLevel)
+    {
+        if (starRatingLevelText == null)
+        {
+            starRatingLevelText = GameObject.Find("StarRatingLevelText");
+        }
+
+        if (starRatingLevelText != null)
+        {
+            starRatingLevelText.GetComponent<Text>().text = starLevel.ToString();
+        }
+    }
+
+    /// <summary>
     /// Deactivate the bar if it is animated and has valid bar values; for a multi-level star rating also show the previous star level.
     /// </summary>
     public void deactivateIfAnimated()
@@ -104,17 +144,13 @@
             gameObject.SetActive(false);
             if (multiLevelStarRating == true)
             {
-                starRatingLevelText = GameObject.Find("StarRatingLevelText");
-                if (starRatingLevelText != null)
-                {
-                    // The level text shows the stored previous rating's level before the
-                    // animation; a previous value of 3.4 shows "3".
-                    currVal= GameStateManager.instance.getGameData().getStatusBarsPreviousValue(barType);
-                    int starLevel = 0;
-                    float starBarVal = 0, starMaxVal = 1;
-                    UtilsGeneral.getStarRatingLevelAndBarValue(currVal, out starLevel, out starBarVal, out starMaxVal);
-                    starRatingLevelText.GetComponent<Text>().text = starLevel.ToString();
-                }
+                // The level text shows the stored previous rating's level before the
+                // animation; a previous value of 3.4 shows "3".
+                currVal= GameStateManager.instance.getGameData().getStatusBarsPreviousValue(barType);
+                int starLevel = 0;
+                float starBarVal = 0, starMaxVal = 1;
+                UtilsGeneral.getStarRatingLevelAndBarValue(currVal, out starLevel, out starBarVal, out starMaxVal);
+                setStarRatingLevelText(starLevel);
             }
         }
     }
@@ -122,6 +158,7 @@
     /// <summary>
     /// Execute the status bar animation
     /// </summary>
+    /// <param name="scene">Scene to switch to once the animation has finished, or null to stay.</param>
     public void barValueChangeAnimation(string scene = null)
     {
         float maxVal, currVal, prevVal;
@@ -161,7 +198,7 @@
             // changed; a change within one level uses the generic coroutine.
             if (multiLevelStarRating == true)
             {
-                StartCoroutine(starRatingBarAnimation());
+                StartCoroutine(starRatingBarAnimation(scene));
             }
             else
             {
@@ -258,9 +295,11 @@
     }
 
     /// <summary>
-    /// Coroutine for star rating status bar.
-    /// </summary>
-    IEnumerator starRatingBarAnimation()
+    /// Coroutine for star rating status bar. Plays one pass for every star level from the previous
+    /// rating to the current one.
+    /// </summary>
+    /// <param name="scene">Scene.</param>
+    IEnumerator starRatingBarAnimation(string scene = null)
     {
         bool increase = true;
         AnimationBarImage.GetComponent<Animator>().enabled = true;
@@ -285,6 +324,9 @@
 
         AnimationBarImage.fillAmount = increase ? 1.0f : prevStarBarVal;
         gameObject.GetComponent<Image>().fillAmount = increase ? prevStarBarVal : 0.0f;
+        // Written before the opening pause, so a bar that was not hidden beforehand does not show
+        // the new level first and then fall back.
+        setStarRatingLevelText(prevStarLevel);
 
         updateStatusBarColor();
 
@@ -292,100 +334,71 @@
         AnimationBarImage.GetComponent<Animator>().SetTrigger("stop");
 
         yield return null;
-        bool animEnd = false, secondIteration = false;
-        float from = 0, to = 0;
-
-        if (starRatingLevelText != null)
-        {
-            starRatingLevelText.GetComponent<Text>().text = prevStarLevel.ToString();
-        }
-
-        // Runs two passes, each step 0.02 every 0.1 seconds. From 2.8 to 3.1 the bar first fills
-        // 0.8 to 1 in 10 steps, then the level text switches and the bar refills 0 to 0.1 in 5
-        // steps. A jump across several levels still shows only these two passes.
+        // An increase fills each level from 0 to 1, a decrease drains it from 1 to 0.
+        int levelStep = increase ? 1 : -1;
+        float levelStart = increase ? 0.0f : 1.0f;
+        float levelEnd = increase ? 1.0f : 0.0f;
+
+        // From 1.4 to 4.2 the bar fills 0.4 to 1, then 0 to 1 for levels 2 and 3, and the last pass
+        // below fills 0 to 0.2. From 3.1 to 2.8 it drains 0.1 to 0 and then 1 to 0.8. increase is
+        // false whenever the level falls, so level always moves towards currStarLevel.
+        int level = prevStarLevel;
+        float from = prevStarBarVal;
+        while (level != currStarLevel)
+        {
+            float step = (level == prevStarLevel) ? STAR_LEVEL_STEP : STAR_PASSED_LEVEL_STEP;
+            yield return StartCoroutine(fillStarRatingLevel(from, levelEnd, step));
+
+            level += levelStep;
+            from = levelStart;
+            enterStarRatingLevel(level, from, increase);
+            yield return new WaitForSeconds(STAR_LEVEL_CHANGE_SECONDS);
+        }
+
+        yield return StartCoroutine(fillStarRatingLevel(from, currstarBarVal, STAR_LEVEL_STEP));
+
+        if (scene != null)
+        {
+            // The scene switch waits until the last level has been drawn.
+            GCSceneManager.switchSceneStatic(scene);
+        }
+    }
+
+    /// <summary>
+    /// Coroutine moving the bar within a single star level.
+    /// </summary>
+    /// <param name="from">From.</param>
+    /// <param name="to">To.</param>
+    /// <param name="step">Change of the fill per step.</param>
+    IEnumerator fillStarRatingLevel(float from, float to, float step)
+    {
+        // Exact float comparison works because MoveTowards returns the target itself once within
+        // one step.
+        do
+        {
+            from = Mathf.MoveTowards(from, to, step);
+            setBarFill(from);
+            yield return new WaitForSeconds(STAR_STEP_SECONDS);
+        }
+        while (from != to);
+    }
+
+    /// <summary>
+    /// Move the display on to another star level; only an increase also animates the star image.
+    /// </summary>
+    private void enterStarRatingLevel(int starLevel, float fill, bool increase)
+    {
+        setBarFill(fill);
+
         if (increase)
         {
-            from = prevStarBarVal;
-            to = 1;
-            while (!animEnd)
-            {
-                from = Mathf.MoveTowards(from, to, 0.02f);
-                gameObject.GetComponent<Image>().fillAmount = from;
-                updateStatusBarColor();
-
-                yield return new WaitForSeconds(0.1f);
-                // Exact float equality works because MoveTowards returns the target itself once
-                // within one step.
-                if (from == to)
-                {
-                    if (secondIteration)
-                    {
-                        animEnd = true;
-                    }
-                    else
-                    {
-                        from = 0.0f;
-                        to = currstarBarVal;
-
-                        secondIteration = true;
-
-                        gameObject.GetComponent<Image>().fillAmount = 0.0f;
-                        updateStatusBarColor();
-
-                        starRatingImage = GameObject.Find("StarRatingImage");
-                        if (starRatingImage != null)
-                        {
-                            starRatingImage.GetComponent<Animator>().SetTrigger("start");
-                        }
-
-                        if (starRatingLevelText != null)
-                        {
-                            starRatingLevelText.GetComponent<Text>().text = currStarLevel.ToString();
-                        }
-
-                        yield return new WaitForSeconds(0.25f);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Mirrors the increase path: from 3.1 to 2.8 the bar empties 0.1 to 0, jumps to full
-            // with the new level shown, then drains 1 to 0.8.
-            from = prevStarBarVal;
-            to = 0;
-            while (!animEnd)
-            {
-                from = Mathf.MoveTowards(from, to, 0.02f);
-                gameObject.GetComponent<Image>().fillAmount = from;
-                updateStatusBarColor();
-
-                yield return new WaitForSeconds(0.1f);
-                if (from == to)
-                {
-                    if (secondIteration)
-                    {
-                        animEnd = true;
-                    }
-                    else
-                    {
-                        from = 1f;
-                        to = currstarBarVal;
-
-                        secondIteration = true;
-
-                        gameObject.GetComponent<Image>().fillAmount = 1.0f;
-                        updateStatusBarColor();
-
-                        if (starRatingLevelText != null)
-                        {
-                            starRatingLevelText.GetComponent<Text>().text = currStarLevel.ToString();
-                        }
-
-                        yield return new WaitForSeconds(0.25f);
-                    }
-                }
-            }
-        }
+            starRatingImage = GameObject.Find("StarRatingImage");
+            if (starRatingImage != null)
+            {
+                starRatingImage.GetComponent<Animator>().SetTrigger("start");
+            }
+        }
+
+        setStarRatingLevelText(starLevel);
     }
 }
